The column collection can only be addressed by position or by holding the column object itself. Code that knows a column just by its key has to write its own loop to find, test for or remove it.

Please let callers look up a column by key with square brackets, find its position by key, and remove it by key. Case should not matter, and the first match in list order counts. An unknown, null or empty key should give null, -1 or "nothing removed" rather than an exception. Everything that works today must keep working unchanged.

The collection has two ways in today. The indexer takes an int and returns `List[index]` cast to `UltraGridColumn`, while `Remove` and `Contains` each want the column object and pass it straight to `List`. A grid column also carries a `Key`, which is normally how code that configures a grid refers to it, but nothing in these members looks at that. Anyone with only a key must walk the positions, compare keys by hand and then go back through the object-based members. Each such loop is free to treat case, missing keys and null entries differently.

I want one place that turns a key into a position and everything else built on it. That is `IndexOfKey`, which walks the list from 0 and returns the first index whose column key matches, or -1. The string indexer and `RemoveKey` both call it, so they cannot disagree about what a match is. A separate containment test by key seems unnecessary, because a result of 0 or more already answers that question. Keeping a dictionary beside the list would be faster, but it would have to follow every insertion and removal, and also any later change to a column's key. For the handful of columns a grid has, a linear walk is the safer choice.

Naming needs some care. Overloading `Contains` or `Remove` with a string parameter looks natural, but a call that passes a literal null would then be ambiguous and stop compiling. Distinct names, `IndexOfKey` and `RemoveKey`, avoid that. The indexer does not have this problem: the present one takes an int, so a second one taking a string cannot capture any call that compiles now, and the int version stays as it is.

For the comparison I use `StringComparison.OrdinalIgnoreCase`. The grid's own keyed collections, as far as I know, ignore case too, so a key that works there should work here. Ordinal comparison also keeps the result independent of the user's culture, which matters for identifiers. If two entries share a key, which could happen with columns taken from different bands, the first one in list order wins, and the comments say so.

The edge cases sit mostly in `IndexOfKey`. A null or empty key returns -1 before the loop; otherwise a null search could match a column whose key is null, and an unkeyed column is not something one can sensibly ask for by key. The int indexer can also return null when an entry is of another type, so the loop checks for null before reading `Key`. The string indexer returns null for a miss instead of throwing, which callers of the int indexer may already have to expect for a foreign entry.

`RemoveKey` hands the found column to the existing `Remove` instead of taking a separate route through the list, so whatever notifications the base class raises on removal should happen exactly as they do for a removal by object. Removing by object takes out the first equal entry, and since the found index is the first with that key, both refer to the same position. On a miss it returns false and never reaches `List.Remove`, which probably throws for a value that is not in the list.

Take a collection holding columns with the keys Author, Priority and Length. Today `columns["priority"]` does not compile, and getting that column means knowing that it is at position 1. With the new members, `columns["priority"]` returns the second column and `IndexOfKey("priority")` returns 1. `RemoveKey("Length")` returns true and leaves two entries; `RemoveKey("Status")` returns false and leaves the list alone.

Tests should pin down the case-insensitive match, the first of two equal keys winning, and null, empty and unknown keys giving -1 from `IndexOfKey`, null from the indexer and false from `RemoveKey`. One more should check that a removal by key raises the same events as a removal by object. The class summary should also mention both ways of addressing a column, since position is no longer the only one.

@@ -5,7 +5,7 @@
 namespace ValdeZa.SpeechExec.UICommon.Controls
 {
     /// <summary>
-    /// Collection of UltraGridColumns
+    /// Collection of UltraGridColumns, addressed by position or by column key
     /// </summary>
     [ComVisible(false)]
     public class UltraGridColumnCollection : CollectionWithEvents
@@ -34,6 +34,21 @@
         }
 
         /// <summary>
+        /// Removes the first column with a certain key from the collection
+        /// </summary>
+        /// <param name="key">column key, case is ignored</param>
+        /// <returns>bool whether a column was removed</returns>
+        public bool RemoveKey(string key)
+        {
+            Trace.LogEnter("UltraGridColumnCollection", "RemoveKey");
+            int index = IndexOfKey(key);
+            if (index < 0)
+                return false;
+            Remove(this[index]);
+            return true;
+        }
+
+        /// <summary>
         /// Inserts a column in the collection at a specific location
         /// </summary>
         /// <param name="index">place in collection</param>
@@ -56,6 +71,25 @@
         }
 
         /// <summary>
+        /// Finds the first column with a certain key
+        /// </summary>
+        /// <param name="key">column key, case is ignored</param>
+        /// <returns>Index of the column, -1 if there is none</returns>
+        public int IndexOfKey(string key)
+        {
+            Trace.LogEnter("UltraGridColumnCollection", "IndexOfKey");
+            // A column without a key cannot be addressed by key.
+            if (string.IsNullOrEmpty(key))
+                return -1;
+            for (int index = 0; index < List.Count; index++)
+            {
+                if (this[index] != null && string.Equals(this[index].Key, key, StringComparison.OrdinalIgnoreCase))
+                    return index;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Returns specified list entry
         /// </summary>
         public new Infragistics.Win.UltraWinGrid.UltraGridColumn this[int index]
@@ -67,5 +101,17 @@
                 return List[index] as Infragistics.Win.UltraWinGrid.UltraGridColumn;
             }
         }
+
+        /// <summary>
+        /// Returns the first list entry with the specified key (case is ignored), null if there is none
+        /// </summary>
+        public Infragistics.Win.UltraWinGrid.UltraGridColumn this[string key]
+        {
+            get
+            {
+                int index = IndexOfKey(key);
+                return index < 0 ? null : this[index];
+            }
+        }
     }
 }
